The ObjectProduce tutorial step only works when events arrive in one order. If a listed task starts before the button has been looked up, the step fails, the button is then hidden, and the player never gets it back. If the helper is destroyed while the step is running, the bonus panel stays raised, and Adrenaline and WorkSpeed stay locked.

The step should run whichever comes first, the task or the button. Ending it early in a scene that stays loaded should leave the panel in the place it had before and the other two bonuses unlocked.

The helper depends on two things that happen independently. One is the lookup in DelayedStart, which waits for the end of the frame, finds ObjectProduce, stores its parent in _bonuses and hides the button. The other is the start of a listed task, which shows the button, raises the panel and locks Adrenaline and WorkSpeed. The present code takes it for granted that the lookup always finishes first, and nothing enforces that.

Suppose a listed task starts during the first frame. The handler removes its own TaskInQueueEvent listener and then calls _workSpeed.SetActive(true) while _workSpeed is still null, so it throws. At the end of that frame the coroutine carries on, finds the button and calls SetActive(false) on it. The listener has already gone, so no later task start can bring the button back. The level has lost the very bonus it is meant to teach.

The second gap is the way out. The move and the locks are undone only in OnBonus, when the activated target is named ObjectProduce. OnDestroy just removes the OnBonus listener. If anything else destroys the helper between the task start and the activation, the panel keeps its raised place and both other buttons keep IsLocked set to true, and the one object that would have released them no longer exists.

For the first gap I record each precondition in its own flag, _isTaskStarted and _isButtonReady, and let both sides call the same TryBeginStep. It does its work only when both are true, so whichever side arrives second begins the step. In the early case the handler sets its flag and returns quietly, then the coroutine hides the button, marks it ready and begins the step straight away. In the usual order the coroutine's call does nothing and the task start begins the step, as it does now.

I considered simply subscribing to TaskInQueueEvent after the lookup. That removes the exception, but an early start would then be missed altogether and the button would stay hidden until another listed task happened to start, if one ever did. Keeping the event object and replaying it later would also work, but it would hold on to something whose Target may have changed by then. All the step needs to know is that a start happened, and a bool says exactly that.

The listener is still removed at the first matching start, even when the step has to wait. That keeps the existing guarantee that the setup runs once: the handler cannot fire again, and the coroutine reaches its call only once. The existing comment about a second run moving the panel twice and subscribing OnBonus again therefore stays correct.

For the second gap I gather the undo work into EndStep, guarded by _isStepActive. OnBonus calls it immediately before Destroy, so a normal finish still restores everything at the moment of activation. OnDestroy calls it as well, which covers a helper removed halfway. After a normal finish the flag is already false, so the second call does nothing. If the helper goes away before the step has begun, EndStep also does nothing, because no move or lock exists to reverse; the button then stays hidden as it does today, and I leave that alone because it is a separate decision.

OnDestroy also runs when the whole scene is unloaded, and shuffling siblings or reaching for button components at that point is pointless and may touch objects that are already destroyed. I therefore undo only while gameObject.scene.isLoaded is true and _bonuses still compares as not null. Removing the OnBonus listener stays unconditional.

The way the panel is put back deserves a change too. Today it goes to its current index minus one, which is right only if the raise really moved it. With the panel at index 2, it goes to 3 and back to 2. With the panel last among five siblings, at index 4, asking for 5 probably leaves it at 4, and the undo then puts it at 3, one place lower than it began. Remembering the starting index in _bonusesIndex gives 2 in the first case and 4 in the second. If other siblings are added or removed during the step, the panel returns to the recorded number rather than to a relative place, which seems the better reading of putting it back.

The loop over the panel's children exists twice, differing only in the value assigned to IsLocked. With the undo reachable from two paths I prefer one SetOtherBonusesLocked that takes that value, so locking and unlocking can never pick different buttons. The unlock stays unconditional: a button that was already locked before the step ends up unlocked, just as it does now. The header comment needs two more sentences, since it presently describes activation as the only way the changes are reversed.

A test should pin down both orders: a listed task starting before the end of the first frame, and one starting later, each ending with an active button, a panel one place up and both other buttons locked. It should then destroy the helper mid-step in a loaded scene and check the original index and the cleared locks. A panel that starts as the last sibling is worth its own case, as is an ordinary activation, where the restore must not happen a second time when OnDestroy follows.

@@ -1,8 +1,10 @@
 /*
  * Same flow as the WorkSpeed tutorial, but for ObjectProduce. After the first frame the button is
  * found and hidden. When any listed task starts, the button is shown, its panel moves up one
- * sibling place, Adrenaline and WorkSpeed are locked, and an arrow is placed above it. Activating
- * ObjectProduce undoes the move and the locks and destroys this helper.
+ * sibling place, Adrenaline and WorkSpeed are locked, and an arrow is placed above it. If the task
+ * starts before the button is found, the step begins as soon as the button is ready. Activating
+ * ObjectProduce undoes the move and the locks and destroys this helper. Destroying the helper
+ * while the step is running undoes them too.
  */
 using System.Collections;
 using Belmera.Common.Events;
@@ -22,6 +24,13 @@
     /// </summary>
     private GameObject _workSpeed;
     private Transform _bonuses;
+    /// <summary>
+    /// Sibling index of the bonus panel before the step raised it.
+    /// </summary>
+    private int _bonusesIndex;
+    private bool _isButtonReady;
+    private bool _isTaskStarted;
+    private bool _isStepActive;
 
     private void Start()
     {
@@ -42,6 +51,8 @@
         _workSpeed = GameObject.Find("ObjectProduce");
         _bonuses = _workSpeed.transform.parent;
         _workSpeed.SetActive(false);
+        _isButtonReady = true;
+        TryBeginStep();
     }
     
     private void OnTaskEvent(TaskInQueueEvent obj)
@@ -53,17 +64,22 @@
             // Unsubscribing at the first matching start keeps the setup from running twice.
             // Running it twice would move the panel up twice and subscribe OnBonus again.
             SceneSingleton<EventManager>.Instance.RemoveEventListener<TaskInQueueEvent>(OnTaskEvent);
+            _isTaskStarted = true;
+            TryBeginStep();
+        }
+    }
+
+    private void TryBeginStep()
+    {
+        // The task start and the button lookup can finish in either order. The step needs both.
+        if (_isTaskStarted && _isButtonReady)
+        {
+            _isStepActive = true;
             _workSpeed.SetActive(true);
-            _bonuses.SetSiblingIndex(_bonuses.GetSiblingIndex() + 1);
+            _bonusesIndex = _bonuses.GetSiblingIndex();
+            _bonuses.SetSiblingIndex(_bonusesIndex + 1);
             SceneSingleton<EventManager>.Instance.AddEventListener<TutorialBonusActivatedEvent>(OnBonus);
-            for (int i = 0; i < _bonuses.childCount; i++)
-            {
-                Transform child = _bonuses.GetChild(i);
-                if (child.name == "Adrenaline" || child.name == "WorkSpeed")
-                {
-                    child.GetComponent<BonusButtonLock>().IsLocked = true;
-                }
-            }
+            SetOtherBonusesLocked(true);
 
             var v3 = Camera.main.ScreenToWorldPoint(_workSpeed.transform.position);
             v3.z = 0f;
@@ -77,23 +93,37 @@
     {
         if (obj.Target.name == "ObjectProduce")
         {
-            // Moves the panel down by one, matching the single move up in OnTaskEvent.
-            _bonuses.SetSiblingIndex(_bonuses.GetSiblingIndex() - 1);
-            for (int i = 0; i < _bonuses.childCount; i++)
+            EndStep();
+            Destroy(gameObject);
+        }
+    }
+
+    private void EndStep()
+    {
+        if (!_isStepActive)
+            return;
+        _isStepActive = false;
+        _bonuses.SetSiblingIndex(_bonusesIndex);
+        SetOtherBonusesLocked(false);
+    }
+
+    private void SetOtherBonusesLocked(bool isLocked)
+    {
+        for (int i = 0; i < _bonuses.childCount; i++)
+        {
+            Transform child = _bonuses.GetChild(i);
+            if (child.name == "Adrenaline" || child.name == "WorkSpeed")
             {
-                Transform child = _bonuses.GetChild(i);
-                if (child.name == "Adrenaline" || child.name == "WorkSpeed")
-                {
-                    child.GetComponent<BonusButtonLock>().IsLocked = false;
-                }
+                child.GetComponent<BonusButtonLock>().IsLocked = isLocked;
             }
-
-            Destroy(gameObject);
         }
     }
 
     private void OnDestroy()
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<TutorialBonusActivatedEvent>(OnBonus);
+        // When the whole scene is unloading, the panel goes with it and nothing needs undoing.
+        if (gameObject.scene.isLoaded && _bonuses != null)
+            EndStep();
     }
 }
